The device XML expiry check trusts the network time too easily. It resolves the time server but only ever asks the first address, and always over IPv4, so a first result that is IPv6 or unreachable means no network time at all. Whatever comes back is used without checking that it is a real server reply. A short, unsynchronised or kiss-of-death reply becomes a date near 1900, and so do all timestamps after the 2036 NTP rollover. Such a date silently makes the XML look never expired. The check should try each resolved address, accept only a sane reply, read the timestamp correctly on both sides of the rollover, and otherwise fall back to the system clock as it does today.

Today IsDeviceXMLExpired takes the XML creation time, converts it from milliseconds to a date, and subtracts it from a "current" date. That current date comes from GetNetworkDate when the call succeeds, and from DateTime.UtcNow when it throws. The whole point of the NTP call is to avoid trusting a possibly wrong local clock. That only helps if the network answer is itself trustworthy. If it is not, it has to fail loudly enough that the existing catch takes the fallback path.

GetNetworkDate resolves the host and takes addresses[0] without looking at the rest of the list. It opens a Socket with AddressFamily.InterNetwork no matter which family that address has. If the resolver returns an IPv6 address first, connecting an IPv4 socket to it fails, and the caller falls back to the local clock even when a perfectly usable IPv4 address is next in the list. The same happens when the first address simply does not answer within the 3000 ms timeout. And an empty address list produces an IndexOutOfRangeException instead of a meaningful error.

The reply is not checked at all. The return value of socket.Receive is discarded, and the same 48-byte buffer is reused for the request and the reply. A short reply therefore leaves the request's own zero bytes at offsets 40 to 47, and the code reads them as the transmit timestamp. Nothing checks the mode bits or the stratum either. A server that is not synchronised, or that sends a kiss-of-death packet, has its timestamps used as if they were good.

Zero or garbage timestamps are not harmless here. With seconds and fraction both zero, the present code returns 1900-01-01 00:00:00 UTC. For an XML created in the 2020s, currentDate minus creationDate is then a large negative span, so (currentDate - creationDate).Days is far below 1. The method reports "not expired" with no warning logged, because no exception was thrown. The fallback to the system clock, which the code already has, never gets a chance.

The last weakness is the conversion. It always adds the NTP seconds to 1900-01-01. The seconds field is 32 bits and wraps after 2^32 seconds, which lands on 2036-02-07 06:28:16 UTC. After that point a server sends small values again. For example, a reply whose seconds field is 86400 means 2036-02-08 06:28:16 UTC, but the present code turns it into 1900-01-02. That again makes every device XML look permanently fresh. A value with the top bit set, such as 0x80000000, means 1968-01-20 03:14:08 UTC, and that stays exactly the same under the new reading.

I want to keep the contract with the caller unchanged. GetNetworkDate either returns a UTC DateTime or throws, and IsDeviceXMLExpired logs the exception and keeps DateTime.UtcNow. That catch already takes any Exception, so every new failure mode only has to be expressed as an exception. Nothing in the expiry logic itself needs to move. Its comment about when network time replaces the local clock needs sharpening, and so does the class header sentence describing the NTP fallback.

The structure I settle on splits GetNetworkDate in two. GetNetworkDate keeps the DNS lookup of the same host and walks every resolved address in order. QueryNetworkTime does one exchange with one IPAddress and validates the result. A third small helper, FromNtpTimestamp, turns the seconds and fraction into a DateTime with era handling. That keeps the retry policy, the wire validation and the arithmetic separately readable. It also gives a test a pure function to pin the rollover behaviour without any network.

In the loop, I catch only SocketException and InvalidOperationException per address. Socket problems, such as an unsupported family, an unreachable network or a receive timeout, surface as SocketException. My own validation throws InvalidOperationException. Anything else, such as a programming error, should not be silently swallowed and retried, so it propagates to the caller's catch exactly as before. When every address fails, I throw an AggregateException carrying each inner failure. The caller's existing Logger.Warn then records why no address answered, not just the last one. An empty address list now ends in that same AggregateException, with a message naming zero addresses, instead of an index error.

The socket is now created with address.AddressFamily, so an IPv6 result is usable wherever the machine has IPv6 connectivity. Where it does not, the socket constructor or Send throws a SocketException and the loop moves on. I also give the request and the reply separate buffers. A short reply then can never be mistaken for a valid timestamp made of request bytes, and I keep the count Receive returns. The explicit socket.Close() inside the using block goes away, since disposing the socket closes it.

Validation accepts a reply only if it is at least 48 bytes, has mode 4 in the low three bits of the first byte, and has a non-zero stratum. A zero stratum covers both the unsynchronised case and kiss-of-death packets. On top of that, a transmit timestamp that is entirely zero is rejected. I considered also rejecting leap indicator 3, but stratum 0 already covers the practically relevant unsynchronised replies. I prefer not to multiply conditions that are hard to exercise.

The era rule in FromNtpTimestamp is the usual one. With the top bit of the seconds set, the value counts from 1900-01-01 and covers 1968 to 2036. With it clear, it counts from 2036-02-07 06:28:16 UTC and covers 2036 to 2104. Since 2^32 seconds is 49710 days plus 23296 seconds, that second epoch is exact. The millisecond arithmetic stays as it was: seconds times 1000 plus fraction times 1000 divided by 0x100000000. A fraction of 0x80000000 still adds 500 ms. SwapEndianness is reused unchanged, so the byte order handling does not move.

One consequence is worth stating. The timeout now applies per address, so the worst case before falling back grows to roughly 3000 ms per resolved address, plus the DNS lookup. The time server usually resolves to only one or two addresses, so I accept this rather than adding an overall deadline. I give the packet size, port and timeout names, because the packet size is now used in more than one spot and the timeout's per-address meaning deserves a comment.

Tests should pin FromNtpTimestamp directly. Seconds 0x80000000 with fraction 0 should give 1968-01-20 03:14:08 UTC. Seconds 86400 with fraction 0 should give 2036-02-08 06:28:16 UTC. Fraction 0x80000000 should add 500 ms. The returned Kind should be Utc. For the exchange itself, a fake server on a loopback socket could return a reply with stratum 0, a 20-byte reply, a mode 3 reply and a zero transmit timestamp. Each should end in the fallback, so that IsDeviceXMLExpired compares against the system clock. A well-formed reply should still be used.

@@ -2,8 +2,9 @@
  * Null-tolerant helper queries on devices: connection and ANT checks, backup eligibility, Wi-Fi
  * detection, rejected map lookup and conversion to a display model. Communication readiness is
  * asked of the device service, either as ANT stick status or as a connection query. Device XML
- * expiry compares the XML creation timestamp with a time fetched over NTP and falls back to the
- * local UTC clock when that fetch fails. The static part number set and logger are shared by every
+ * expiry compares the XML creation timestamp with a time fetched over NTP, trying each resolved time
+ * server address in turn and accepting only a well-formed server reply, and falls back to the local
+ * UTC clock when no address gives one. The static part number set and logger are shared by every
  * call.
  */
 using Dorleren.Omt.Device.DataTypes;
@@ -76,6 +77,14 @@
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // An NTP packet without extension fields; requests and replies share this size.
+        private const int NtpPacketSize = 48;
+
+        private const int NtpPort = 123;
+
+        // Applies per address, so an unresponsive address is given up and the next one tried.
+        private const int NtpReceiveTimeoutMilliseconds = 3000;
+
         /// <summary>
         /// Null device or null inner device yields false instead of throwing.
         /// </summary>
@@ -214,8 +223,9 @@
                 DateTime creationDate = DateUtilities.GetUnixDateFromLong(Convert.ToInt64(xmlCreationTime) / 1000);
                 try
                 {
-                    // Network time replaces the local clock when available; any failure is logged
-                    // and the UTC system time is kept.
+                    // Network time replaces the local clock when any resolved time server address
+                    // returns a valid reply; otherwise the failure is logged and the UTC system
+                    // time is kept.
                     currentDate = GetNetworkDate();
                 }
                 catch (Exception ex)
@@ -237,43 +247,66 @@
 
         private static DateTime GetNetworkDate()
         {
-            // A 48-byte NTP packet; the same buffer is reused to receive the reply.
-            byte[] ntpData = new byte[48];
-            ntpData[0] = 0x1B;
             var addresses = Dns.GetHostEntry("time.windows.com").AddressList;
-
-            // Only the first resolved address is tried, on the standard NTP port 123.
-            var ipEndPoint = new IPEndPoint(addresses[0], 123);
-
-            ulong intPart, fractPart;
-
-            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
-            {
-                socket.Connect(ipEndPoint);
-                // A 3000 ms timeout makes Receive throw instead of blocking, which the caller
-                // catches.
-                socket.ReceiveTimeout = 3000;
-
-                socket.Send(ntpData);
-                socket.Receive(ntpData);
-                socket.Close();
+            var failures = new List<Exception>();
+
+            // Every resolved address is tried in order and the first valid reply wins, so one
+            // unreachable address or unsupported address family no longer ends the attempt.
+            foreach (var address in addresses)
+            {
+                try
+                {
+                    return QueryNetworkTime(address);
+                }
+                catch (Exception ex) when (ex is SocketException || ex is InvalidOperationException)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // The caller logs this and keeps the system clock.
+            throw new AggregateException(
+                $"None of the {addresses.Length} resolved time server addresses returned a valid reply.", failures);
+        }
+
+        private static DateTime QueryNetworkTime(IPAddress address)
+        {
+            // Leap indicator 0, version 3, mode 3 (client); the rest of the request stays zero.
+            byte[] request = new byte[NtpPacketSize];
+            request[0] = 0x1B;
+            byte[] reply = new byte[NtpPacketSize];
+            int received;
+
+            // The socket follows the address's own family, so IPv6 results are usable too.
+            using (var socket = new Socket(address.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
+            {
+                socket.Connect(new IPEndPoint(address, NtpPort));
+                // The timeout makes Receive throw a SocketException instead of blocking.
+                socket.ReceiveTimeout = NtpReceiveTimeoutMilliseconds;
+
+                socket.Send(request);
+                received = socket.Receive(reply);
+            }
+
+            // Mode 4 marks a server reply; stratum 0 is an unsynchronised server or a
+            // kiss-of-death message, whose timestamps are not to be trusted.
+            int mode = reply[0] & 0x07;
+            if (received < NtpPacketSize || mode != 4 || reply[1] == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Time server {address} sent an unusable reply ({received} bytes, mode {mode}, stratum {reply[1]}).");
             }
 
             // The reply's transmit timestamp sits at offset 40 as whole seconds and at offset 44
             // as a fraction, both big-endian.
-            ulong seconds = BitConverter.ToUInt32(ntpData, 40);
-            fractPart = BitConverter.ToUInt32(ntpData, 44);
-
-            intPart = SwapEndianness(seconds);
-            fractPart = SwapEndianness(fractPart);
-
-            // The fraction is in units of 1/2^32 second, so 0x80000000 adds 500 ms to the seconds
-            // times 1000.
-            var milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
-
-            // NTP seconds count from 1900-01-01 UTC, so the result is a UTC DateTime.
-            return new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds((long)milliseconds);
-
+            uint seconds = SwapEndianness(BitConverter.ToUInt32(reply, 40));
+            uint fraction = SwapEndianness(BitConverter.ToUInt32(reply, 44));
+            if (seconds == 0 && fraction == 0)
+            {
+                throw new InvalidOperationException($"Time server {address} sent an empty transmit timestamp.");
+            }
+
+            return FromNtpTimestamp(seconds, fraction);
         }
 
         /// <summary>
@@ -287,5 +320,23 @@
                            ((x & 0x00ff0000) >> 8) +
                            ((x & 0xff000000) >> 24));
         }
+
+        /// <summary>
+        /// Converts an NTP timestamp to a UTC DateTime. The 32-bit seconds wrap every 2^32 seconds:
+        /// with the top bit set they count from 1900-01-01 (1968 to 2036), with it clear from the
+        /// wrap point 2036-02-07 06:28:16 (2036 to 2104).
+        /// </summary>
+        private static DateTime FromNtpTimestamp(uint seconds, uint fraction)
+        {
+            DateTime epoch = (seconds & 0x80000000) != 0
+                ? new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)
+                : new DateTime(2036, 2, 7, 6, 28, 16, DateTimeKind.Utc);
+
+            // The fraction is in units of 1/2^32 second, so 0x80000000 adds 500 ms to the seconds
+            // times 1000.
+            ulong milliseconds = ((ulong)seconds * 1000) + (((ulong)fraction * 1000) / 0x100000000L);
+
+            return epoch.AddMilliseconds((long)milliseconds);
+        }
     }
 }
